When the fiscal document panel goes into the issuer error or issuer warning state, the operator gets a message but never any shortcut hints, and the code that raises the state has no means of supplying them. Other states can tell the operator which keys apply. Let whoever raises an issuer error or warning also state the shortcut labels to display with it, in either order with the message, without one wiping out the other. Errors and warnings raised as they are today must keep showing the same text and no shortcuts.

The base state has two things to show: `MensagemOperador` and `Atalhos`, and the second starts out as `Enumerable.Empty<string>()`. Both have a protected setter, so a subclass may fill either. The two issuer states only ever fill the message: their constructors take a `mensagem` and assign it, and nothing in them touches `Atalhos`. The result is that an issuer error or warning always comes with an empty shortcut list, whatever the caller knows about the situation.

That matters most in exactly these states, because they ask the operator to react to something. The caller already passes variable text, since the panel raises both states through `Criar().ComMensagem(args)`. The shortcuts worth suggesting probably vary with the problem too, so a fixed list inside each class would be a guess. It would also put hints on the bar for every existing error, which is a visible change nobody asks for. I prefer to let the caller supply the labels and leave the default empty.

The code already suggests the shape: a `Com...` method that returns a new instance of the same type. I add `ComAtalhos(params string[] atalhos)` to both issuer states. Opening the setter in the base class would be shorter, but then any state could be altered from outside after being assigned to the panel. Adding a parameter to `ComMensagem` would tie the two values together and force a caller who only wants hints to restate the message.

The subtle part is chaining. `ComMensagem` builds a fresh object from the message alone, so if I only added the new method, `ComAtalhos("[ F5 ] Tentar novamente").ComMensagem("Sem papel")` would silently lose the label. Both methods therefore have to carry the other value across. I give each class a constructor that takes message and shortcuts together, and `ComMensagem` passes the current `Atalhos` along while `ComAtalhos` passes the current `MensagemOperador`. In the error class I keep the constructor with only a message and have it chain with an empty sequence, so code that builds an error from text alone works as before.

Take `ComMensagem("Sem papel")` on a newly created error. Today it yields that message and an empty `Atalhos`; under the new lines the empty sequence is copied over and the outcome is identical. Now follow it with `ComAtalhos("[ F5 ] Tentar novamente")`: the present class offers no such call, while the new one returns an instance with "Sem papel" and that single label. Swapping the two calls gives the same pair.

The warning state has a quirk I leave alone: its `ComMensagem` also overwrites the message of the instance it is called on before returning the new one. Somebody may depend on that, and it has nothing to do with shortcuts. `ComAtalhos` does not copy the habit; in both classes the original instance keeps its own shortcuts. A warning that has no message yet simply passes on a null message, which a later `ComMensagem` replaces.

Two smaller cases remain. Since `params` accepts an existing array, I copy the labels with `ToList()`, so a caller reusing its array cannot change what a state already holds. Calling `ComAtalhos()` with no argument gives an empty list, a reasonable way to clear the hints. The labels are only text: supplying one does not make a key work, so the caller must suggest keys that really respond in that state, and I say so in the comments. The base class summary needs a touch as well, because a state can now have shortcuts without overriding the property.

Tests should pin down, for both classes, that `Criar().ComMensagem("x")` still has no shortcuts, that message and labels survive in either call order, that label order is kept, and that `ComAtalhos` leaves the source instance untouched. One more should change the array after the call and check that the state does not follow. For the warning, a test should also hold the existing overwrite of the source message in place.

@@ -12,8 +12,8 @@
     public abstract class EstadoDocumentoFiscalBase : IEstadoDocumentoFiscal
     {
         /// <summary>
-        /// Base state for the operator message bar. With no override, the message is null and there
-        /// are no shortcuts.
+        /// Base state for the operator message bar. With no override and no value set by the
+        /// subclass, the message is null and there are no shortcuts.
         /// </summary>
         public virtual string MensagemOperador { get; protected set; }
         public virtual IEnumerable<string> Atalhos { get; protected set; } = Enumerable.Empty<string>();
@@ -121,7 +121,13 @@
     public class DocumentoFiscalEmissorEmErro : EstadoDocumentoFiscalBase
     {
         private DocumentoFiscalEmissorEmErro(string mensagem)
+            : this(mensagem, Enumerable.Empty<string>())
         {
+        }
+
+        private DocumentoFiscalEmissorEmErro(string mensagem, IEnumerable<string> atalhos)
+        {
+            Atalhos = atalhos;
             MensagemOperador = mensagem;
         }
 
@@ -131,12 +137,21 @@
         }
 
         /// <summary>
-        /// Returns a new instance carrying the given message. The instance it is called on keeps
-        /// its default message.
+        /// Returns a new instance carrying the given message and the shortcuts of this one. The
+        /// instance it is called on keeps its own message.
         /// </summary>
         public DocumentoFiscalEmissorEmErro ComMensagem(string mensagem)
         {
-            return new DocumentoFiscalEmissorEmErro(mensagem);
+            return new DocumentoFiscalEmissorEmErro(mensagem, Atalhos);
+        }
+
+        /// <summary>
+        /// Returns a new instance carrying the given shortcuts and the message of this one. The
+        /// texts are display labels only, so suggest only keys that respond in this state.
+        /// </summary>
+        public DocumentoFiscalEmissorEmErro ComAtalhos(params string[] atalhos)
+        {
+            return new DocumentoFiscalEmissorEmErro(MensagemOperador, atalhos.ToList());
         }
     }
 
@@ -149,8 +164,9 @@
         {
         }
 
-        private DocumentoFiscalEmissorAviso(string mensagem)
+        private DocumentoFiscalEmissorAviso(string mensagem, IEnumerable<string> atalhos)
         {
+            Atalhos = atalhos;
             MensagemOperador = mensagem;
         }
 
@@ -161,12 +177,22 @@
 
         /// <summary>
         /// Unlike the error state, this also overwrites the message of the instance it is called on
-        /// before returning a new instance with the same text.
+        /// before returning a new instance with the same text and the same shortcuts.
         /// </summary>
         public DocumentoFiscalEmissorAviso ComMensagem(string mensagem)
         {
             MensagemOperador = mensagem;
-            return new DocumentoFiscalEmissorAviso(MensagemOperador);
+            return new DocumentoFiscalEmissorAviso(MensagemOperador, Atalhos);
+        }
+
+        /// <summary>
+        /// Returns a new instance carrying the given shortcuts and the message of this one. The
+        /// instance it is called on keeps its own shortcuts. The texts are display labels only, so
+        /// suggest only keys that respond in this state.
+        /// </summary>
+        public DocumentoFiscalEmissorAviso ComAtalhos(params string[] atalhos)
+        {
+            return new DocumentoFiscalEmissorAviso(MensagemOperador, atalhos.ToList());
         }
     }
     #endregion
